Finding out whether a search has another page takes two separate questions to the searcher plus a judgement on the returned key. Callers should get one yes/no answer from any searcher. A searcher without paging, or a null or empty key, should mean no, and existing searchers must keep compiling unchanged.

ISearcher<T> exposes paging as two unrelated members: IsPagingSupported returns a bool, and GetNextPageKey takes a ReadOption and returns a string. Nothing in the contract joins them, so code that only wants to know whether to offer a further page has to ask the first, then the second, then decide what the string means. Forgetting the first question is easy, and a searcher without paging probably has no sensible key to give.

I want the combined answer to sit next to the interface, but not as a new member of it. CaseSearch2 implements ISearcher<ICaseObject> directly and many other searchers reach it through their own interfaces, so another member would force work on every implementer. A generic extension method over ISearcher<T> serves all of them at once, infers T from the searcher, and leaves both existing members as they are. AuditLogSearch overrides IsPagingSupported and CaseSearch2 overrides GetNextPageKey; since the method goes through the interface, those overrides decide the answer.

The order matters: support is checked first, and GetNextPageKey is never called when it is false. Take a searcher whose IsPagingSupported gives false: today a caller that skips the check goes on to request a key, while the new method returns false straight away. With paging supported and a key of "200", a caller today receives the text "200" and must interpret it, where the new method gives true. A null or empty key gives false. Treating empty like null is my reading of what no key means, so I state it in the summary; it still has to be checked that no searcher uses an empty key for a real page.

A caller who then needs the key still calls GetNextPageKey, so the key is computed twice in that case, which is acceptable for a yes/no question. A test with a small fake searcher should pin down the four outcomes, unsupported, null, empty and non-empty, and that the unsupported case never reaches GetNextPageKey. The header comment also gains a line, since the file would otherwise be described as contracts only.

@@ -5,6 +5,7 @@
  * joins IAccess, IDisposable and IEnumerable<T> with paging calls, and since each searcher's Read
  * returns only a bool, enumeration is how results are reached. Access interfaces work on single
  * objects, with Read returning a bool, an ErrorCode or the object itself depending on the type.
+ * SearcherPagingExtensions adds HasNextPage to every ISearcher<T>, built on its two paging calls.
  */
 using System;
 using System.Data.SqlClient;
@@ -221,6 +222,22 @@
         string GetNextPageKey(ReadOption options);
     }
 
+    public static class SearcherPagingExtensions
+    {
+        /// <summary>
+        /// True when the searcher supports paging and returns a key for the next page. A null or
+        /// empty key counts as no further page, and GetNextPageKey is not called when
+        /// IsPagingSupported is false.
+        /// </summary>
+        public static bool HasNextPage<T>(this ISearcher<T> searcher, ReadOption options)
+        {
+            if (!searcher.IsPagingSupported())
+                return false;
+
+            return !string.IsNullOrEmpty(searcher.GetNextPageKey(options));
+        }
+    }
+
     public interface ITaskAccess: IAccess, IDisposable
     {
         /// <summary>
